Notices come back with their date only as the raw text the server sent. Anything that wants to show notices in date order, or compare how recent two notices are, has to parse that text itself, and a culture-dependent parse can read the same string differently on different machines. The notice reader should also give each notice a real point in time, taken from the common ISO forms and always in UTC. It should also offer a newest-first ordering. A date it cannot read must never cause a page to be rejected, and the original text must stay available.

Today `Parse` accepts a notice only if `date` is a JSON string, and it stores that string unchanged in `Item.Date`, as it does with the id, title and content. Nothing checks what the string says. That strictness is fine for validating the page. But it leaves anyone who wants to order notices, or judge which is newer, with only text. The form probably keeps accumulated notices in one list, adding unseen ones by `Id` across pages. A list that grows page by page like that is where an ordering is needed, and ordering strings like "2024-03-05" only works by luck of the format.

The obvious quick fix for a caller is `DateTime.Parse(item.Date)`. I don't want to push that onto callers. It uses the current culture, so "03/05/2024" means March on one machine and May on another. It also silently converts a value with an offset to the local time zone. Parsing belongs next to the rest of the notice reading, which already decides what a valid notice looks like. So the reader should turn the text into a `DateTime` once, in one defined way.

Refusing notices whose date does not parse would be wrong. Today such a page is accepted, and `Parse` throws over a date only when the field is missing or not a string. A failure makes the caller keep its old list, so a stricter date check would turn a harmless formatting quirk into notices that never refresh. I therefore add a nullable `Published` field to `Item`. It is filled when the text matches and left null otherwise. `Date` keeps the exact text, so anything that displays it today shows the same thing. The doc comment on `Parse` has to say that an unreadable date is not a reason to refuse the page.

For the parse I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a short list of formats. The formats are a plain date, a date and time separated by a space, and the `T`-separated form with an optional fraction and an optional zone through `K`. This needs `System.Globalization`, so a using is added. `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` means a value with no offset is taken as UTC, and every result comes back with `Kind` set to UTC. Comparisons between notices then never depend on the local zone. The fraction pattern `.FFFFFFF` lets the dot and digits be absent. I still list the plain seconds form separately, so the intent is clear without knowing that parser detail. I do not trim or allow whitespace. The date is expected to be machine-written, and loosening that would only hide a server mistake.

To keep the check order in `Parse`, I build the `Item` as now and only then set `Published` from `item.Date`. The `Text` calls still run id, title, date, content in that order. Every failure still throws `InvalidDataException` with "Invalid notice", and the date parse itself never throws. So no page that is accepted today gets rejected, and no page that is rejected today gets accepted.

The ordering is a static `NewestFirst(Item, Item)` comparison that fits `List<T>.Sort`. It puts later `Published` values first. Any notice with a null `Published` goes after all dated ones, and two undated notices compare as equal. `List.Sort` is not stable, so equal items may swap. A caller that cares about server order among undated notices should know that. A comparison method seems better than sorting inside `Parse`. The page order is the server's and may be meaningful for paging with `offset`, and reordering it silently would change what callers get today.

Some examples. For a date of "2024-03-05T08:30:00+02:00", the present code gives only that string. With the change, `Published` is 2024-03-05 06:30:00 UTC. "2024-03-05" gives midnight UTC on that day, and "2024-03-05 08:30:00" gives 08:30 UTC. A date like "5 March 2024" matches none of the formats, so `Published` is null while `Date` still reads "5 March 2024". That notice sorts after every dated one.

Nothing else in the file needs to change. The request, the size limit, the UTF-8 check and the shape rules on the root object all stay as they are. The lines that use `Item`, `Page` and `Fetch` keep compiling, because a field and a static method are only additions. Existing tests that expect `InvalidDataException` still get it, since no new exception path is created.

A test should pin down the cases above through `Parse`. An offset date is converted to UTC, a bare date becomes midnight UTC, and the resulting `Kind` is UTC. A non-ISO date leaves `Published` null without throwing. Sorting a small list with `NewestFirst` must put the latest notice first and the undated one last. It is also worth one case proving that a page with an unreadable date still parses, with `Date` holding the original text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -17,6 +18,8 @@
         internal sealed class Item
         {
             internal string Id, Title, Date, Content;
+            // Date read as UTC, or null when the text is in none of DateFormats; Date keeps the text.
+            internal DateTime? Published;
         }
 
         internal sealed class Page
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The body must hold exactly items and hasMore. Every item needs string id, title, date
-        /// and content; a page of more than 20 items is refused.
+        /// and content; a page of more than 20 items is refused. A date that is not in a known ISO
+        /// form only leaves Published null; it is never a reason to refuse the page.
         /// </summary>
         internal static Page Parse(string json)
         {
@@ -66,7 +70,9 @@
             {
                 var fields = row as Dictionary<string, object>;
                 if (fields == null) throw new InvalidDataException("Invalid notice");
-                page.Items.Add(new Item { Id = Text(fields, "id"), Title = Text(fields, "title"), Date = Text(fields, "date"), Content = Text(fields, "content") });
+                var item = new Item { Id = Text(fields, "id"), Title = Text(fields, "title"), Date = Text(fields, "date"), Content = Text(fields, "content") };
+                item.Published = ParseDate(item.Date);
+                page.Items.Add(item);
             }
             return page;
         }
@@ -77,5 +83,36 @@
             if (!fields.TryGetValue(name, out value) || !(value is string)) throw new InvalidDataException("Invalid notice");
             return (string)value;
         }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads a notice date in one of DateFormats. A value without an offset counts as UTC and the
+        /// result is always UTC. Anything else gives null rather than a guess from the local culture.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders notices newest first for List.Sort; notices without a readable date go last.
+        /// </summary>
+        internal static int NewestFirst(Item a, Item b)
+        {
+            if (a.Published == null) return b.Published == null ? 0 : 1;
+            if (b.Published == null) return -1;
+            return b.Published.Value.CompareTo(a.Published.Value);
+        }
     }
 }
